The frame label always draws its caption at the left end of the top border, so a form that wants a centred or right-hand heading has no way to get one. Let each frame choose left, centre or right placement for its caption, in the designer or in code. Frames that choose nothing must look as they do today, and long captions must stay inside the frame.

The paint code truncates the caption, measures it into sz, and derives the border height from ptText.Y. The horizontal position is simply ptText.X, an inset of 10 pixels that nothing in these lines varies. The caption therefore starts at the same place whatever the width of the frame or the length of the text, and the class offers no setting to influence that. The measured width, which is what centring or right alignment needs, is already there and unused for this purpose.

I want to move ptText.X right after the measurement and nowhere else. The background fill and the text both take their start from that point, so shifting it once keeps the gap in the border underneath the words. Offsetting only the string would leave the gap behind at the left. Windows Forms already has HorizontalAlignment with exactly Left, Center and Right, so a new property of that type reads naturally in the designer and needs no enumeration of our own. A nine-way content alignment would offer vertical choices that make no sense for a caption sitting on the top line.

Take a client area 200 pixels wide and a caption measuring 59.4, which rounds up to 60. Today it starts at 10. With the new code, Left still gives 10, Center gives (200 - 60) / 2, which is 70, and Right gives 200 - 10 - 60, which is 130, so the caption box ends at 190 and mirrors the left inset. The position is worked out on every paint, so a caption whose text changes at run time, as the wizard's "Step {0}" heading does, is placed again for its new width.

Long captions are the case that needs care. Truncation allows ClientRectangle.Right - (ptText.X + 2), which is 188 in a 200 pixel frame. A caption that fills all of that would centre at 6 and right-align at 2, pushing it towards the left corner. Taking the larger of the computed position and the original inset brings both back to 10, exactly where the caption sits now. The truncation call has to keep running before ptText.X moves, since a shifted start would shrink its allowance and cut text that fits. A very narrow frame, where the computed position may go negative, falls under the same lower bound.

The property defaults to Left, both in the field and in its DefaultValue attribute, so existing frames keep their position and the designer has nothing extra to serialise for them. Its setter invalidates the control, because otherwise a change at run time would stay unseen until something else caused a repaint. A test should pin the three starting positions for a short caption, confirm that an over-long one starts at the inset under every alignment, and check that a fresh instance reports Left.

@@ -11,6 +11,7 @@
 	public class RALVONOFrameLabel : Panel
 	{
 		private RALVONOContextMenu m_ContextMenu = null;
+		private HorizontalAlignment m_CaptionAlignment = HorizontalAlignment.Left;
 
 		#region Constructors
 		/// <summary>
@@ -52,6 +53,16 @@
 				// the right of the client area.
 				string buffer = General.StringHelpers.TruncateString(this.Text, this.ClientRectangle.Right - (ptText.X + 2), g, this.Font);
 				SizeF sz = g.MeasureString(buffer, this.Font);
+				// ptText.X starts as the 10 pixel inset used for left alignment. The background
+				// fill and the text below both start from it, so moving it here moves the gap in
+				// the border together with the caption. A caption too long for the requested
+				// alignment falls back to the left inset.
+				int captionWidth = (int)System.Math.Ceiling(sz.Width);
+				if (m_CaptionAlignment == HorizontalAlignment.Center)
+					ptText.X = System.Math.Max(ptText.X, (this.ClientRectangle.Width - captionWidth) / 2);
+				else if (m_CaptionAlignment == HorizontalAlignment.Right)
+					ptText.X = System.Math.Max(ptText.X, this.ClientRectangle.Right - ptText.X - captionWidth);
+
 				// The border's top edge sits a third of the text height below the caption top, so
 				// the caption appears to sit on the line. With a 15 pixel high caption this gives
 				// 5 + 5 = 10.
@@ -172,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets where the caption is placed along the top border.
+		/// </summary>
+		/// <value>The horizontal alignment of the caption; Left by default.</value>
+		[Category("Appearance"),
+		Browsable(true),
+		DefaultValue(HorizontalAlignment.Left),
+		Description("The position of the caption along the top border.")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get{ return m_CaptionAlignment; }
+			set
+			{
+				m_CaptionAlignment = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the RALVONOContextMenu associated with this control.
 		/// </summary>
 		[
